Keyboard navigation in the list grid ends badly when no further text box is reached. Shift+Tab out of the grid leaves the skip request for the focus changed event standing, so the next focus change in the grid is wrongly ignored. Tab and Shift+Tab out are also left unhandled although focus has already moved, so it can move a second time. If focus circles inside the grid without meeting a text box, Enter and Tab never finish and the window hangs. All three should end cleanly. Enter leaving the grid must still be passed on.

Enter and Tab are handled by two loops with the same shape. Each takes a step with Tab, checks whether the focused element is a TextBox while the grid has keyboard focus within it, and repeats as long as focus stays in the grid. When a text box is found, its text is selected and e.Handled is set. The other way out, where focus leaves the grid, has no code of its own after the loop, and that is where the trouble starts.

The first problem is the skip request. Tab sets skipNextFocusInGridChangedEvent to true before every backwards step, because it expects the step to raise a focus change that should be ignored. The last step of a Shift+Tab out of the grid lands outside, so probably no such event arrives in the grid to use up the request. Nothing in the Tab branch withdraws it, and the flag is static, so it outlives the key press.

Take a user in the first text box who presses Shift+Tab, with one grid cell in front of it. The first step sets the flag and lands on the cell, and the second sets it again and lands outside. Under the present lines the loop then ends with the flag at true. When the user later clicks a row, that focus change is the next one, and it is the one ignored. Under the new lines the same key press ends with the flag at false, and the click is treated normally.

The second problem is the key itself. In that example e.Handled is still false at the end, because it is only set when a text box is found. WPF does its own navigation for a Tab key that nobody has handled, so focus can be moved again after the loop has already placed it. Depending on where that second move starts, it can skip a control or put focus back in the grid. With the new lines e.Handled is true as soon as focus is outside.

These two belong together. If I only withdrew the skip request and left Tab unhandled, a second move that landed back on a grid cell would no longer be skipped, and whatever the focus changed handler does would run in the middle of leaving. Marking the key as handled takes away that second move, which makes withdrawing the request safe.

The third problem is the loop condition. It asks only whether the grid still has focus within it, not whether any progress is made. Suppose two cells C1 and C2 hold no text box and the tab order goes round between them. Starting on C1, the present loop goes C2, C1, C2 and so on without end, and since this runs on the UI thread the window freezes. The same happens if a step does not move focus at all from an element that is not a text box.

To stop that, I remember the elements that have had focus during the current key press, beginning with the one where it started. In the C1 and C2 example the first step reaches C2, which is new, and the second reaches C1, which is already known, so the move gives up after two steps. A step that goes nowhere is caught at once for the same reason, so there is no need for a separate check on the result of MoveFocus.

The order of the checks matters here. The text box test comes before the test for a repeated element. If the grid has exactly one text box and focus comes round to it again, that still counts as success: its text is selected and the key is handled, just as now. Only a round trip without any text box is treated as a failure.

A fixed limit on the number of steps would be simpler, but I would have to invent the number, and a wide grid with many cells without text boxes could run into it. The set of visited elements needs no such guess. One theoretical weakness is a virtualizing grid that reuses a cell for another row while the keys step through rows with no text box at all. The move would then stop early and the key would fall through, which is far milder than a hang.

Both loops need the termination rule and the same clean-up, so I put the walk into one private method, MoveToTextBox, that takes the direction and the grid and reports whether a text box was reached. Patching each loop separately would mean keeping two copies of a condition that is now less obvious. The branches in OnKeyDown then only decide the direction and what happens to the key.

Inside the method I keep what the loops do today on success. The type comparison stays exact, so a control derived from TextBox is still passed over. For a backwards move the skip flag is still set just before Focus and SelectAll, along with the comment that explains the work-around. I do not want to alter that part, since its purpose is a matter of event order when changing rows, and the problem lies only in moves that reach no text box.

Enter and Tab differ on purpose when no text box is reached. The existing comment says that Enter falls through once focus leaves the grid, and something further out may depend on it, so Enter is handled only on success. Tab is handled on success or when focus is outside the grid. If Tab goes round inside the grid without a text box, it stays unhandled, so the ordinary navigation can still take its single step instead of the key being dead.

Clearing the flag happens for every failed move, forwards as well as backwards. A request left over from an earlier Shift+Tab should not survive leaving the grid with Enter either. Other code in the program also sets skipNextFocusInGridChangedEvent to true directly, so the field stays public, static and writable under the same name. I extend its comment so that the clearing is known to anyone who sets it.

A test needs a real window with the grid and a focusable control on each side. It should pin down that Shift+Tab from the first text box ends on the control before the grid, with the key handled and the flag false. It should check that Enter out of the last text box remains unhandled, and that a grid whose cells hold no text box and whose tab navigation cycles returns from both keys. An ordinary Shift+Tab between two text boxes should still leave the text of the target selected.

@@ -10,6 +10,7 @@
   using CoreEventManager;
   using CoreInfo;
   using System;
+  using System.Collections.Generic;
   using WorksheetInit;
 
   /// <summary>
@@ -26,30 +27,9 @@
       // Check for "return key" pressed
       if (e.Key == Key.Return)
       {
-        // Init first focused element
-        TextBox firstFocusedElement = new TextBox();
-
-        // Keeps moving focus until it lands on a TextBox inside the grid, or stops once focus
-        // leaves the grid, letting the key fall through.
-        do
-        {
-          Tab(FocusNavigationDirection.Next);
-
-          // Check that new focused element is a textbox and that it is within the datagrid
-          if ((Keyboard.FocusedElement as UIElement).GetType() == firstFocusedElement.GetType() &&
-            initClass.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin)
-          {
-            // Convert new focused element to TextBox
-            firstFocusedElement = (TextBox)((UIElement)Keyboard.FocusedElement);
-
-            // Focus element, select all text and mark event as handled
-            firstFocusedElement.Focus();
-            firstFocusedElement.SelectAll();
-            e.Handled = true;
-
-            break;
-          }
-        } while (initClass.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin);
+        // If focus leaves the grid, or there is no text box to reach, the key falls through.
+        if (MoveToTextBox(FocusNavigationDirection.Next, initClass.ActiveForm.MyMainDataGrid))
+          e.Handled = true;
       }
 
       // Check for tab/shift tab
@@ -58,38 +38,13 @@
         // Check for shift pressed, if so go backwards
         bool previous = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 
-        // Only its type is used for the comparison until a real text box is found.
-        TextBox lastUnfocusedElement = new TextBox();
-
-        do
-        {
-          if (previous)
-            Tab(FocusNavigationDirection.Previous);
-          else
-            Tab(FocusNavigationDirection.Next);
-
-          // Check that new focused element is a textbox and that it is within the datagrid
-          if ((Keyboard.FocusedElement as UIElement).GetType() == lastUnfocusedElement.GetType() &&
-            initClass.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin)
-          {
-            // Convert new focused element to TextBox
-            lastUnfocusedElement = (TextBox)((UIElement)Keyboard.FocusedElement);
-
-            // This is a work-around to disable the trigger that autoselect when changing rows and only have it trigger when changing columns.
-            // Issue is when tab-back past the last column to the next row the event triggers before auto-selecting both columns and marking them as focused with the last focus being on the last column
-            // Thus this method is used to disable it for only one iteration allowing for it to operate for all subsequant changes.
-            if (previous)
-              P_FORETAGSLISTA_1_Init.skipNextFocusInGridChangedEvent = true;
-
-            // Focus element, select all text and mark event as handled
-            lastUnfocusedElement.Focus();
-            lastUnfocusedElement.SelectAll();
-            e.Handled = true;
-
-            break;
-          }
-        }
-        while (initClass.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin);
+        FocusNavigationDirection direction = previous ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+
+        // Once focus is outside the grid the move is complete; passing the key on could move
+        // focus a second time.
+        if (MoveToTextBox(direction, initClass.ActiveForm.MyMainDataGrid) ||
+          !initClass.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin)
+          e.Handled = true;
       }
       else
         base.OnKeyDown(e);
@@ -102,7 +57,8 @@
     private void Tab(FocusNavigationDirection direction)
     {
 
-      // If moving to previous, mark the event as done as well
+      // If moving to previous, mark the event as done as well. MoveToTextBox takes this back when
+      // no text box is reached.
       if (direction == FocusNavigationDirection.Previous)
         P_FORETAGSLISTA_1_Init.skipNextFocusInGridChangedEvent = true;
 
@@ -113,6 +69,43 @@
       request = new TraversalRequest(direction);
       // Throws if nothing currently has keyboard focus.
       activeElement.MoveFocus(request);
+    }
+
+    /// <summary>
+    /// Moves focus until it lands on a text box inside the grid and selects its text. Returns
+    /// false if focus leaves the grid or goes round inside it without meeting a text box.
+    /// </summary>
+    private bool MoveToTextBox(FocusNavigationDirection direction, UIElement grid)
+    {
+      // Elements that have had focus during this key press, including the one it started from.
+      HashSet<IInputElement> visited = new HashSet<IInputElement>();
+      visited.Add(Keyboard.FocusedElement);
+
+      do
+      {
+        Tab(direction);
+
+        // Check that new focused element is a textbox and that it is within the datagrid
+        IInputElement focusedElement = Keyboard.FocusedElement;
+        if (focusedElement != null && focusedElement.GetType() == typeof(TextBox) && grid.IsKeyboardFocusWithin)
+        {
+          TextBox textBox = (TextBox)focusedElement;
+
+          // This is a work-around to disable the trigger that autoselect when changing rows and only have it trigger when changing columns.
+          // Issue is when tab-back past the last column to the next row the event triggers before auto-selecting both columns and marking them as focused with the last focus being on the last column
+          // Thus this method is used to disable it for only one iteration allowing for it to operate for all subsequant changes.
+          if (direction == FocusNavigationDirection.Previous)
+            P_FORETAGSLISTA_1_Init.skipNextFocusInGridChangedEvent = true;
+
+          textBox.Focus();
+          textBox.SelectAll();
+          return true;
+        }
+      } while (grid.IsKeyboardFocusWithin && visited.Add(Keyboard.FocusedElement));
+
+      // No text box was reached, so a later focus change must not be skipped because of this move.
+      P_FORETAGSLISTA_1_Init.skipNextFocusInGridChangedEvent = false;
+      return false;
     }
 
     public P_FORETAGSLISTA_1_DataGrid() : base()
@@ -130,6 +123,7 @@
     private static P_FORETAGSLISTA_1 form;
 
     // Boolean used to mark if the next focus selection changed event should be handled or not.
+    // Cleared when an Enter or Tab move in the grid ends without reaching a text box.
     public static bool skipNextFocusInGridChangedEvent;
     /// <summary>
     /// When a text box's context menu takes focus, the row it belongs to becomes the selected row
